A logged variable keeps every read in memory until its log is cleared, so a long recording grows without end. Clearing is the only relief, and it drops the earlier reads: the next save replaces the log file with the later ones only.

Callers should be able to set, per variable, how many logged reads stay in memory, without losing any: a saved log must still hold the whole recording, oldest first, in today's file format. If older reads cannot be put aside, they stay in memory. Clearing still discards everything. Unless a caller sets such a bound, nothing changes.

VariableLogList is a plain wrapper around a List of VariableLogEntry. Both Add overloads append one entry, and the only thing that shrinks the list is Clear. A variable that is logged for days at a short interval therefore holds one object, one time and one value string for every read, with no upper bound.

The only relief at present is ClearLogging, and it costs data. SaveLogging builds its text from what is in Entries and hands it to File.WriteAllLines, which replaces the file. If somebody saves, clears to free memory and saves again under the same Directory and Text, the second file holds only the reads since the clear. So today one chooses between growing memory and an incomplete log.

The simplest bound would be to drop the oldest entries once there are too many. That fixes the memory but silently truncates the recording, which is the same loss as clearing. The older reads have to go somewhere, and disk is the natural place, because a saved log is already nothing more than "time;value" lines.

My first thought is to append the older reads straight to the final log file. That does not fit how saving works. Directory may be unset while reads arrive, and the monitor interface sets it right before it calls SaveLogging. Each save also writes the whole log, so a file that already contains the in-memory reads would get them twice once they later move out. A separate temporary file avoids both problems: it holds only what has left memory, and each save composes the full log from the two parts.

The list should do this itself rather than Variable, because the page adds its block values directly through LogList.Add. A bound enforced in Variable would miss them. So the limit lives on VariableLogList, both Add overloads check it, and Variable exposes it as LogLimit next to the log members it already has. The default is 0, meaning everything stays in memory. In that state the check returns at once and no temporary file is ever opened.

Moving one entry per read would mean a small write and a shift of the whole list every time the limit is reached. I prefer to move in batches: when the count exceeds the limit, the newest half, rounded up, stays and the rest goes. Rounding up means that even a limit of 1 keeps the newest read, so LastEntry stays usable. That matters because the DS230 plugin compares log times to decide whether its interval has passed, probably against the last entry.

Take a limit of 4 and reads 10, 20, 30, 40 and 50. Today Entries holds all five, and so does the saved file after its title line. With the limit, the first four stay in memory. The fifth makes the count 5, which is above 4, so (4 + 1) / 2 = 2 entries stay and three move. Entries then holds 40 and 50, the total count still says 5, and the saved file has the title line followed by 10, 20, 30, 40 and 50, each with its time. If the limit is set to 4 only after ten reads are in memory, eight move at once and two stay.

A saved log must look the same whichever part a read comes from. I therefore build the line in one place, on VariableLogEntry, with the same expression SaveLogging uses now, and both the temporary file and the save use it. The temporary file is UTF-8 without a byte order mark and uses the platform's line ending, which matches what File.WriteAllLines produces and what a StreamWriter opened on a path produces. The stored part can then be copied as raw bytes between the title line and the in-memory lines, in blocks, so saving a long recording does not pull it all back into memory.

Failure needs care, because the temporary drive can be full or not writable. The store remembers the length and the number of reads it holds, and advances them only after a write has succeeded. If a write fails, the list keeps its entries and tries again on the next read. A half-written tail lies beyond the remembered length, so it is never copied into a log, and the next attempt overwrites it. The log then grows in memory as it does today, which is better than losing reads. Repeated attempts on a full drive do get dearer as the backlog grows, and I accept that.

I open the stream without its own buffer. With one, bytes left over from a failed write could be flushed again when the position changes, and a full temporary drive could then spoil a save to a healthy drive. The data already arrives in batches, so the buffer would gain little.

The temporary file gets a unique name and is opened to be deleted on close. Clear disposes it and resets the count, so ClearLogging still discards everything. If a variable is simply abandoned, the file goes once its handle is closed, so I do not need to make VariableLogList disposable and ask callers to release it.

In SaveLogging I keep the collection of the in-memory lines ahead of the try block, where it is now, so an exception from that step still reaches the caller as it does today. Writing and copying the stored part happen inside the try, so a problem there gives false, like any other write error. A save also leaves both parts untouched, so saving twice, or into another directory, gives the complete log each time.

Entries changes meaning only for a caller that sets a limit: it then holds the newest reads, not all of them, and its comment has to say so. That is why I want a total count beside it, so that nobody takes Entries.Count for the length of the recording. Setting the limit back to 0 later leaves the stored reads where they are; they still come first in a save. The list has no locking today and I add none. Whether reads and saves ever run on different threads still has to be checked before a limit is used there.

Tests should compare a saved log with and without a limit for the same entries and expect identical files. They should also pin the 2 and 3 split for a limit of 4, a limit of 1 keeping the newest read, a limit lowered on a filled list, two saves in a row without duplicates, and a save after clearing that contains only later reads. A value with non-ASCII characters is worth including, since the two parts are written by different code. The untouched default deserves its own case: no limit, all entries in memory.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using melleria.protocol;
 using melleria.protocol.Lecom;
@@ -185,7 +186,8 @@
 
     /// <summary>
     /// A monitor variable of a unit: Read takes its value from the unit through the wrapper of its
-    /// Variablen; a logged read is kept in LogList.
+    /// Variablen; a logged read is kept in LogList, which moves older reads from memory to a
+    /// temporary file when a LogLimit is set.
     /// </summary>
     public class Variable : VariableBase
     {
@@ -230,6 +232,12 @@
 
         public VariableLogList VariableLogList { get { return mLogList; } }
 
+        /// <summary>
+        /// How many logged reads may stay in memory; 0, the default, keeps all of them there. Older
+        /// reads move to a temporary file, and SaveLogging still writes them.
+        /// </summary>
+        public int LogLimit { get { return mLogList.Limit; } set { mLogList.Limit = value; } }
+
         private Os32FileWrapper FileWrapper
         {
             get
@@ -274,24 +282,34 @@
             return Result.Result;
         }
 
+        /// <summary>
+        /// Discards all logged reads, those in the temporary file too.
+        /// </summary>
         public void ClearLogging()
         {
             mLogList.Clear();
         }
 
         /// <summary>
-        /// Writes the logged reads to &lt;Directory&gt;\&lt;Text&gt;.log, one "time;value" line each.
+        /// Writes the logged reads to &lt;Directory&gt;\&lt;Text&gt;.log, one "time;value" line each,
+        /// oldest first: the reads that have left memory, then the ones in memory.
         /// </summary>
         public bool SaveLogging()
         {
             if (Directory == null) return false;
+            string Header = "Time;" + Text + " (" + Code.Value + ")";
             List<string> Lines = new List<string>();
-            Lines.Add("Time;" + Text + " (" + Code.Value + ")");
             foreach (VariableLogEntry Entry in mLogList.Entries)
-                Lines.Add(Entry.LogTime.Value + ";" + Entry.Value);
+                Lines.Add(Entry.GetLine());
             try
             {
-                File.WriteAllLines(Path.Combine(Directory.FullName, Text + ".log"), Lines);
+                using (StreamWriter Writer = new StreamWriter(Path.Combine(Directory.FullName, Text + ".log")))
+                {
+                    Writer.WriteLine(Header);
+                    mLogList.WriteStored(Writer);
+                    foreach (string Line in Lines)
+                        Writer.WriteLine(Line);
+                }
                 return true;
             }
             catch (Exception)
@@ -350,6 +368,14 @@
             LogTime = Source.LogTime;
             Value = Source.Value.ToString();
         }
+
+        /// <summary>
+        /// The read as a "time;value" line of the log file.
+        /// </summary>
+        public string GetLine()
+        {
+            return LogTime.Value + ";" + Value;
+        }
     }
 
     /// <summary>
@@ -358,9 +384,24 @@
     public class VariableLogList
     {
         private List<VariableLogEntry> mEntries = new List<VariableLogEntry>();
+        private VariableLogStore mStore = new VariableLogStore();
+        private int mLimit = 0;
 
         public VariableBase Parent { get; set; }
 
+        /// <summary>
+        /// How many reads may stay in memory; 0 (or less) keeps all of them there.
+        /// </summary>
+        public int Limit
+        {
+            get { return mLimit; }
+            set
+            {
+                mLimit = Math.Max(0, value);
+                MoveOldEntries();
+            }
+        }
+
         public VariableLogEntry LastEntry
         {
             get { return mEntries.Count == 0 ? null : mEntries[mEntries.Count - 1]; }
@@ -371,11 +412,20 @@
             this.Parent = Parent;
         }
 
+        /// <summary>
+        /// The reads in memory: all of them without a Limit, otherwise the newest ones.
+        /// </summary>
         public List<VariableLogEntry> Entries { get { return mEntries; } }
 
+        /// <summary>
+        /// The number of all logged reads, in memory or not.
+        /// </summary>
+        public int Count { get { return mStore.Count + mEntries.Count; } }
+
         public void Add(Os32FileWrapper.sResultStringWithTimeLog Source)
         {
             mEntries.Add(new VariableLogEntry(Source));
+            MoveOldEntries();
         }
 
         /// <summary>
@@ -384,11 +434,113 @@
         public void Add(Os32FileWrapper.sResultIntWithTimeLog Source, string PageName)
         {
             mEntries.Add(new VariableLogEntry(Source));
+            MoveOldEntries();
+        }
+
+        /// <summary>
+        /// Writes the reads that have left memory as lines, oldest first.
+        /// </summary>
+        public void WriteStored(StreamWriter Writer)
+        {
+            mStore.WriteTo(Writer);
         }
 
         public void Clear()
         {
             mEntries.Clear();
+            mStore.Clear();
+        }
+
+        /// <summary>
+        /// Above the limit only the newest half of it stays in memory, so that not every further
+        /// read has to write. Entries that cannot be stored stay in memory.
+        /// </summary>
+        private void MoveOldEntries()
+        {
+            if (mLimit == 0 || mEntries.Count <= mLimit) return;
+
+            int Moving = mEntries.Count - (mLimit + 1) / 2;
+            if (mStore.Append(mEntries.GetRange(0, Moving)))
+                mEntries.RemoveRange(0, Moving);
+        }
+    }
+
+    /// <summary>
+    /// The logged reads that have left memory, as log file lines in a temporary file. The file is
+    /// created with the first reads and deleted when it is closed.
+    /// </summary>
+    internal class VariableLogStore
+    {
+        private FileStream mStream = null;
+        private long mLength = 0;
+        private int mCount = 0;
+
+        public int Count { get { return mCount; } }
+
+        /// <summary>
+        /// Puts the entries behind the stored ones. Returns false on an error; the store then
+        /// holds what it held before.
+        /// </summary>
+        public bool Append(List<VariableLogEntry> Entries)
+        {
+            try
+            {
+                StringBuilder Lines = new StringBuilder();
+                foreach (VariableLogEntry Entry in Entries)
+                    Lines.AppendLine(Entry.GetLine());
+                byte[] Data = Encoding.UTF8.GetBytes(Lines.ToString());
+
+                if (mStream == null) mStream = OpenFile();
+                // What a failed write left behind mLength is overwritten here.
+                mStream.Position = mLength;
+                mStream.Write(Data, 0, Data.Length);
+                mLength += Data.Length;
+                mCount += Entries.Count;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored lines to Writer, which has to write UTF-8 as the store does.
+        /// </summary>
+        public void WriteTo(StreamWriter Writer)
+        {
+            if (mLength == 0) return;
+
+            Writer.Flush();
+            byte[] Data = new byte[4096];
+            long Remaining = mLength;
+            mStream.Position = 0;
+            while (Remaining > 0)
+            {
+                int Block = mStream.Read(Data, 0, (int)Math.Min(Data.Length, Remaining));
+                if (Block == 0) throw new EndOfStreamException();
+                Writer.BaseStream.Write(Data, 0, Block);
+                Remaining -= Block;
+            }
+        }
+
+        public void Clear()
+        {
+            mLength = 0;
+            mCount = 0;
+            if (mStream == null) return;
+            mStream.Dispose();
+            mStream = null;
+        }
+
+        /// <summary>
+        /// Buffer size 1 turns buffering off: no bytes of a failed write wait for a later flush.
+        /// </summary>
+        private static FileStream OpenFile()
+        {
+            string FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
+            return new FileStream(FileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                1, FileOptions.DeleteOnClose);
         }
     }
 }
